The timeline edit models can only be asked about one instant: is this badge or effect visible at this tick, does this clip contain this tick. Nothing answers the same question for a stretch of time, such as the kept part of a trimmed recording. Probing the two ends misses an item lying wholly between them. Let callers ask whether a shortcut badge, region effect or video clip is active anywhere in a given trim range, under the same half-open and hidden-badge rules as today. Existing checks and normalization must keep their results, and nothing new should be stored.

The models here hold every time as a half-open range of 100-nanosecond ticks, and the visibility and containment questions they answer about those ranges are all about a single timestamp. The badge returns true when it is not hidden, the timestamp is at or after its start and the timestamp is before its exclusive end. The region effect makes the same comparison without the hidden flag. The clip has its own containment check, and the composition planner uses it to pick the clip for a source timestamp.

That is enough for drawing one frame, but not for a question about a span. Take a badge from 40 to 50 and a range from 0 to 100. Asking the badge about tick 0 gives false, and asking about tick 99, the last tick in the range, gives false as well, although the badge is on for ten ticks in the middle. No fixed number of probes makes this safe, because an item can always be shorter than the gap between two of them. The caller has to compare bounds directly, and then has to remember the half-open rule and the hidden flag on its own.

I want the rule for two ranges to live once, on the trim range. It already carries a start and an exclusive end and reports its own length, so it is the natural type to describe a window. The badge, the effect and the clip can then each take a trim range and hand over their own bounds. Writing the comparison out three times would repeat the part that is easiest to get subtly wrong. A shared base record would also work, but it would disturb the shape of records that are built positionally elsewhere, which is far too much for this need.

The obvious formula is that each start lies before the other end. It is correct for ranges that hold at least one tick, but it fails for empty ones. With a window from 0 to 10 and an item from 5 to 5, it compares 5 with 10 and 0 with 5 and says they overlap, though the item covers no tick at all. Normalized ranges are never empty, as the header says, but the trim range already allows for values that have not been normalized: its length floors at 0 for an inverted one. The new check should be equally tolerant.

So I take the later of the two starts and the earlier of the two ends and ask whether the first lies strictly before the second. For the badge from 40 to 50 against 0 to 100 that gives 40 and 50, so the answer is true, where both edge probes say false. For the empty item at 5 against 0 to 10 it gives 5 and 5, so the answer is false. An inverted item from 9 to 3 gives 9 and 3, also false. The same holds when the window is the empty or inverted side, since the test is symmetric.

Touching ranges follow from the strict comparison. A clip from 0 to 20 against a window from 20 to 40 gives 20 and 20, so they do not overlap, which matches the end tick lying outside the range in the point checks. Move the clip's end to 21 and the shared part is tick 20 alone, which counts. I compare the bounds and never subtract them, so values near the limits of a long cannot wrap around and flip the answer.

The hidden flag belongs only to the badge. A hidden badge is never visible at any tick, so it must not be visible during any window either, and the badge checks the flag before it looks at the bounds. The effect looks only at time, just as its point check does; its size and position play no part. For both I use a name that speaks of visibility during a range, because a name with "within" could be read as asking whether the item fits entirely inside. For the clip, which has no visibility of its own, a plain overlap name fits better.

I add these as methods and not as properties. The authored manifest carries an array of clips, and a computed property on such a record would probably be written out along with it, depending on how it is serialized. A method that takes an argument leaves the stored data alone, and it leaves the records' constructors and equality alone too. The point checks stay as they are, so callers that ask about a single timestamp get the same answers as before.

The checks use whatever bounds they are given and do not normalize first. Normalizing needs a source duration, which neither the item nor the window knows, and the point checks also read the raw bounds. A caller that wants source limits applied normalizes beforehand, as the edit state does with its trim. The header comment speaks only of visibility and containment following the half-open rule, so it should mention overlap too, and say what happens to ranges that merely touch.

Tests should pin an item strictly inside the window, a window strictly inside an item, a partial overlap on each side, and touching on each side, where the answer is false. They should also cover an empty and an inverted range on either side, plus a hidden badge in the middle of the window. A useful cross-check on small ranges is that the new answer equals whether the point check is true for at least one tick of the window, since that is exactly what the new question means.

@@ -2,8 +2,9 @@
  * Immutable edit models for a recording timeline, with every time measured in 100-nanosecond ticks
  * as a half-open [start, end) range. Each type's Normalize floors the source duration at 1, clamps
  * start into [0, duration-1] and then end into [start+1, duration], so a normalized range is never
- * empty and stays inside the source. Visibility and containment checks use the same half-open
- * rule.
+ * empty and stays inside the source. Visibility, containment and overlap checks use the same
+ * half-open rule, so two ranges that only touch, one ending on the tick where the other starts,
+ * do not overlap.
  */
 using System;
 using System.Linq;
@@ -80,6 +81,16 @@
                timestamp100Nanoseconds >= Start100Nanoseconds &&
                timestamp100Nanoseconds < End100NanosecondsExclusive;
     }
+
+    /// <summary>
+    /// True when the badge shows on at least one tick of the given range, even if it is off at both
+    /// ends of it. A hidden badge never does.
+    /// </summary>
+    public bool IsVisibleDuring(RecordingTrimRange range)
+    {
+        return !Hidden &&
+               range.Overlaps(Start100Nanoseconds, End100NanosecondsExclusive);
+    }
 }
 
 internal sealed record RecordingRegionEffect(
@@ -126,6 +137,15 @@
         return timestamp100Nanoseconds >= Start100Nanoseconds &&
                timestamp100Nanoseconds < End100NanosecondsExclusive;
     }
+
+    /// <summary>
+    /// True when the effect shows on at least one tick of the given range. Like IsVisibleAt, this
+    /// looks only at the time range and not at the size of the region.
+    /// </summary>
+    public bool IsVisibleDuring(RecordingTrimRange range)
+    {
+        return range.Overlaps(Start100Nanoseconds, End100NanosecondsExclusive);
+    }
 }
 
 internal sealed record RecordingVideoClip(
@@ -153,6 +173,15 @@
     }
 
     /// <summary>
+    /// True when at least one tick of the clip lies in the given range; the clip does not have to
+    /// fit inside it.
+    /// </summary>
+    public bool Overlaps(RecordingTrimRange range)
+    {
+        return range.Overlaps(Start100Nanoseconds, End100NanosecondsExclusive);
+    }
+
+    /// <summary>
     /// Uses a fresh Id and spans at least one tick, even for a zero duration.
     /// </summary>
     public static RecordingVideoClip Full(long duration100Nanoseconds)
@@ -169,6 +198,20 @@
     /// Floors at 0, so an inverted, unnormalized range reports no length instead of a negative one.
     /// </summary>
     public long Duration100Nanoseconds => Math.Max(0L, End100NanosecondsExclusive - Start100Nanoseconds);
+
+    /// <summary>
+    /// True when this range and the given half-open range share at least one tick. An empty or
+    /// inverted range on either side shares none.
+    /// </summary>
+    public bool Overlaps(long start100Nanoseconds, long end100NanosecondsExclusive)
+    {
+        // The shared part runs from the later start to the earlier end. For example, 10 to 20
+        // against 15 to 40 shares 15 to 20. The bounds are compared and not subtracted, so extreme
+        // values cannot wrap around.
+        long sharedStart = Math.Max(Start100Nanoseconds, start100Nanoseconds);
+        long sharedEnd = Math.Min(End100NanosecondsExclusive, end100NanosecondsExclusive);
+        return sharedStart < sharedEnd;
+    }
 
     public bool IsIdentity(long sourceDuration100Nanoseconds)
     {
